The OPC-A&E server component always disposes its back end, both when another one is assigned and when the component itself is disposed. A host that creates a back end and wants to go on using it after the component is finished with it has no way to say so, and is left holding a disposed object. Let the host state that the back end is not the component's to dispose, so that it is merely detached. Copies of a component should follow the same choice. Existing code must see no difference unless it asks for this, and binary serialized components must stay readable.

The change handler treats every outgoing back end the same way: if the old value is not null, it calls Dispose on it, and only then works out what to put into Root.BranchBackEnd. Dispose on the component takes the same route by assigning null to ComponentBackEnd. So there is one place where the fate of a back end is decided, and it offers no choice. That suits a component whose back end was made just for it, but not a host that created the object itself and has further plans for it.

Take a host that assigns back end A, later assigns B, and means to give A to another component. Today the setter stores B, the handler receives A as oldValue, A is disposed, and the host's reference is useless. With ownership declined, the handler gets the same A, skips the Dispose call, and goes on to set the root's back end from B. Disposing the component while it holds B ends likewise: ComponentBackEnd becomes null, the root's back end becomes null, and B is left for the host to dispose.

I want this as a boolean property, OwnsComponentBackEnd, defaulting to true. The existing comment in the handler already says that the component owns its back end, so the property turns a fixed rule into a stated setting. The other route would be a method that detaches the back end and returns it without disposing. That handles a deliberate handover, but not disposal of the component by a container or other code that knows nothing of the arrangement. A setting covers both, because both end up in the same handler.

The setting is read only when a back end leaves, not when it arrives. That makes the order in an object initializer irrelevant: setting ownership before or after the back end gives the same result. It also means the current value applies to the outgoing object. To go from a host-owned back end to an owned one, the caller must assign the new back end first and then turn ownership on; doing it the other way round disposes the host's object. That is easy to get wrong, so it belongs in the property's remarks.

The class is documented as supporting binary serialization, so a new field needs care. An ordinary field would enter the serialized data, and a field missing from older data can make reading fail. I mark it NonSerialized, which leaves the stored shape alone. A field skipped in this way comes back as false, since initializers and constructors do not run then, so I store the inverse: _isBackEndExternal, where false means owned. A deserialized component therefore gets the usual behaviour. The property also carries a DefaultValue of true and is hidden from designer serialization, as a run-time matter should be.

The copy constructor leaves the back end behind, and its comment gives the source's ownership as the reason. That reason no longer holds in every case, though the outcome should stay: the back end remains with the source. I do carry the ownership choice across, since a copy ought to treat a back end given to it later as its source would. Copies are really made in the program: the computer node duplicates its server components through this constructor. With the default in force they behave as they do now.

One thing still has to be checked outside this class: what assigning BranchBackEnd does to the value it replaces. I expect it only drops the reference, but if the area disposed its old back end, a host-owned component back end could lose its root part despite the setting. I also make no promise about two components using one back end at the same time; the aim is that it outlives the component.

Tests should use a fake back end that counts Dispose calls. By default, replacement and component disposal each give one call; with ownership off, both give none, and the root's back end still follows the new value or becomes null. Further cases are assigning the same instance again, which does nothing under either setting, a copy that reports its source's choice while having no back end, and a binary round trip that comes back as owning.

@@ -57,8 +57,10 @@
         public AEServerComponent([NotNull] AEServerComponent serverComponent)
             : base(Diagnostics.Always.PassThroughNonNull(serverComponent, nameof(serverComponent)))
         {
-            // The copy starts without a back end, because the source owns and disposes its back
-            // end; the root is cloned so the copy owns its own node tree.
+            // The copy starts without a back end, because the back end stays with the source,
+            // whoever disposes it. Only the ownership choice is carried over; the root is cloned so
+            // the copy owns its own node tree.
+            _isBackEndExternal = serverComponent._isBackEndExternal;
             Root = serverComponent.Root.TypedClone();
         }
 
@@ -92,8 +94,8 @@
             get { return _componentBackEnd; }
             set
             {
-                // The old value is kept so the change handler can dispose it after the new one is
-                // in place.
+                // The old value is kept so the change handler can release it (and dispose it, if
+                // owned) after the new one is in place.
                 IAEComponentBackEnd oldValue = _componentBackEnd;
                 _componentBackEnd = value;
                 // Compared by reference so setting the same instance again neither disposes it nor
@@ -105,6 +107,27 @@
 
 
         /// <summary>
+        /// Determines whether this component owns its back-end, and therefore disposes it when the back-end is
+        /// replaced, or when the component itself is disposed.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is <see langword="true"/>. When set to <see langword="false"/>, the back-end is only
+        /// detached from the address space, and its creator remains responsible for disposing it.</para>
+        /// <para>The value is consulted at the moment a back-end is being released. In order to switch from an external
+        /// back-end to an owned one, assign the new back-end first, and then change this property.</para>
+        /// </remarks>
+        [Browsable(false), DefaultValue(true),
+            Description(@"Determines whether this component owns its back-end, and therefore disposes it."),
+            DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public bool OwnsComponentBackEnd
+        {
+            get { return !_isBackEndExternal; }
+            set { _isBackEndExternal = !value; }
+        }
+
+
+        /// <summary>
         /// The OPC-A&amp;E address space nodes, starting from the root level.
         /// </summary>
         [Description(@"The OPC-A&E address space nodes, starting from the root level."),
@@ -169,8 +192,8 @@
         {
             if (!_disposed)
             {
-                // Going through the property makes the change handler dispose the current back end
-                // and detach it from the root.
+                // Going through the property makes the change handler detach the current back end
+                // from the root, and dispose it if this component owns it.
                 ComponentBackEnd = null;
                 // The flag makes a second Dispose a no-op for this class; the base Dispose still
                 // runs every time.
@@ -273,8 +296,9 @@
 
         private void OnComponentBackEndChange([CanBeNull] IAEComponentBackEnd oldValue)
         {
-            // The component owns its back end: replacing it disposes the old one.
-            if (oldValue != null)
+            // Replacing an owned back end disposes the old one; an external back end is only
+            // detached from the root below, and left to its creator.
+            if (oldValue != null && OwnsComponentBackEnd)
                 oldValue.Dispose();
 
             IAEAreaBackEnd rootBackEnd = null;
@@ -311,6 +335,11 @@
 
         private bool _disposed;
 
+        // Stored inverted and not serialized: the serialized data keeps its shape, and a
+        // deserialized component gets the default, i.e. it owns its back end.
+        [NonSerialized]
+        private bool _isBackEndExternal;
+
         [NotNull]
         private AEServerArea _root;
 
